The SCPI Debug window forgets every command as soon as the next one is typed. Re-sending an earlier query after trying a few settings means retyping it in full, and fixing a long command with a typo means typing it all again. Only the last sent line stays in the box. Like any terminal, the window should let me step back through the commands I have already sent with the Up arrow and forward again with Down. Stepping past the newest one should bring back whatever I was typing. The history only needs to last as long as the window is open.

The window has a single-line command box, `textBox1`, a Send button and a read-only log, `textBox2`. `button1_Click` trims the command and returns if it is empty. It writes the command to the log with a "> " prefix, passes it to `SCPI.StdSCPI`, and logs the reply for queries or for an "ERROR" result. It then calls `textBox1.SelectAll()`, so the last command stays in the box, selected. `cFrmSCPIDebug_KeyPress` is shared by all three controls. It turns Enter in `textBox1` into a send and closes the window on Esc. Nothing remembers earlier commands. Each new line typed replaces the selected text, and that command is gone except as text in the log.

The log is read-only, so it can be copied from, but not in a way that feeds the command line. The Up and Down keys in a single-line TextBox only move the caret. The keys a console user would reach for do nothing useful here, and that is where recall belongs.

Arrow keys never reach a KeyPress handler, because they produce no character. I therefore need a KeyDown handler on `textBox1`, wired next to the existing KeyPress hookup in `InitializeComponent`. I am keeping it separate from `cFrmSCPIDebug_KeyPress` on purpose. That handler is attached to the button and the log as well. History browsing only makes sense in the command box, and `textBox1_KeyDown` is only attached there, so it never needs to check which control sent the event.

The state is small. `_CmdHistory` is a `List<string>` holding sent commands, oldest first. `_HistoryIndex` is the position of the entry being shown, and equals `_CmdHistory.Count` while the user is typing a fresh command. `_PendingCmd` keeps whatever was in the box when browsing began, so Down past the newest entry restores it. `List<string>` needs `System.Collections.Generic`. The form already uses FormClosed and AutoScaleDimensions, which come with the same framework generation, so generics are available.

Recording happens in `button1_Click`, right after the empty check and before anything is sent. I put it there, not after the `StdSCPI` call, for two reasons. A command that returns "ERROR" is exactly the one a user wants to recall and correct. And Enter goes through `button1_Click` too, so there is one place that sees every real send. Empty lines never reach that point, so blank entries cannot enter the history. `AddToHistory` skips a command equal to the newest entry, so pressing Enter on the same query ten times leaves one entry, as shells do. It drops the oldest entry once the list holds more than `_MaxHistory` (100). It then resets `_HistoryIndex` to the end and clears `_PendingCmd`, so the next Up starts from the newest command.

One case needs care. After a send, `SelectAll()` leaves the sent command in the box, and that command is already the newest history entry. A naive first Up would show the same text again and feel like a dead keypress. So when browsing starts from the end, and the trimmed box text equals the newest entry, and there is an older entry, Up moves back twice. With only one entry it just shows that entry, which is harmless. Comparing trimmed text matches how `button1_Click` trims before storing.

Here is an example. Send "*IDN?", then ":FREQ:CENT 1GHZ". Today, pressing Up leaves ":FREQ:CENT 1GHZ" in the box and only moves the caret. With the new handler, `_CmdHistory` is ["*IDN?", ":FREQ:CENT 1GHZ"] and `_HistoryIndex` is 2. Up saves ":FREQ:CENT 1GHZ" as pending and steps to 1. It sees the box already holds that entry and steps to 0, so the box shows "*IDN?" with the caret at the end. Down goes to 1 and shows ":FREQ:CENT 1GHZ". A further Down goes to 2 and shows the pending text, the same command. Another Down does nothing.

A second example: with the same history, I type ":SWE:TIME" without sending and press Up. The box does not match the newest entry, so the index moves only to 1 and shows ":FREQ:CENT 1GHZ". Up again shows "*IDN?". Up at index 0 stays put. Down, Down brings back ":SWE:TIME" exactly as I left it, untrimmed.

For both keys I set `e.Handled` and `e.SuppressKeyPress`. That stops the TextBox from also moving the caret after the text is replaced. `ShowHistoryText` puts the caret at the end of the recalled line with no selection, so the user can append or edit immediately. This differs on purpose from the select-all state after a send. There, replacing the whole line is the likely next action. After a recall, adjusting it is.

I am not making recalled entries editable in place. If the user edits a recalled line and then presses Up or Down, the edit is dropped and the stored entries stay as sent. Sending the edited line records it as a new command at the end, the simplest rule. Only the text present when browsing first began is kept as pending. I am also not making the history static or per address. The task asks only for the window's lifetime, and each debug window owns its own VISA session. Per-instance fields fit that and disappear when the form closes, so `cFrmSCPIDebug_FormClosed` needs no change.

Esc keeps closing the window through the KeyPress handler. I considered letting Esc cancel browsing, but that would change an existing key binding the task does not ask about.

Nothing a caller sees changes. The constructor signature used by `cInstrument` stays the same, the sequence of resource manager and instrument calls is untouched, and what gets sent and logged for a given line is identical. Only the keyboard behaviour of the command box is new. The header comment and the class summary describe the form's behaviour, so both gain a sentence about history, and the new fields and methods get comments in the file's own style.

A test should pin down these cases. Consecutive duplicates are stored once. The list never exceeds 100 entries, and the oldest entry is the one dropped. The first Up after a send skips the command still in the box when there is an older one. Down past the newest entry restores exactly the text typed before browsing. Up at the oldest entry and Down at the end change nothing. A command that returns "ERROR" is still in the history.

@@ -4,9 +4,11 @@
  * instrument session; both handles stay in fields until FormClosed closes them and calls
  * cInstrument.RemoveIST for the address. Each send trims the command, logs it with a '>' prefix,
  * and passes it to SCPI.StdSCPI. The reply is logged when the command is a query or when the call
- * returns ERROR.
+ * returns ERROR. Every sent command is also kept in a history for the life of the window, and the
+ * Up and Down keys in the command line step back and forth through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.N9340B.VISA;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// SCPI Debug: sends a command line to the instrument and logs it, with the reply of a query.
+	/// Commands already sent can be recalled into the command line with Up and Down.
 	/// </summary>
 	public class cFrmSCPIDebug : System.Windows.Forms.Form
 	{
@@ -26,6 +29,15 @@
         private string _VIDeviceAddress = "";
         private int _VIResMag = 0;
         private int _VIDeviceID = 0;
+
+        // Commands already sent, oldest first, recalled with the Up and Down keys.
+        private const int _MaxHistory = 100;
+        private List<string> _CmdHistory = new List<string>();
+        // Position in _CmdHistory of the command shown in textBox1; equal to _CmdHistory.Count
+        // while the user is typing a new command rather than browsing.
+        private int _HistoryIndex = 0;
+        // What was typed before browsing started, restored when Down walks past the newest entry.
+        private string _PendingCmd = "";
 
  		protected override void Dispose( bool disposing )
 		{
@@ -60,6 +72,7 @@
             this.textBox1.Size = new System.Drawing.Size(392, 22);
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cFrmSCPIDebug_KeyPress);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button1
             // 
@@ -130,6 +143,9 @@
                 return;
             }
 
+            // Recorded before sending, so a command that fails can still be recalled and fixed.
+            AddToHistory( tCmd );
+
             textBox2.AppendText( "> " + tCmd + "\r\n" );
 
             // Any '?' anywhere in the line, as in "*IDN?", marks the command as a query, and the
@@ -146,6 +162,35 @@
             textBox1.SelectAll();
         }
 
+        /// <summary>
+        /// Stores a sent command as the newest history entry and leaves browsing. A command equal
+        /// to the newest entry is not stored twice, and the oldest entry is dropped once the
+        /// history holds more than _MaxHistory commands.
+        /// </summary>
+        private void AddToHistory( string tCmd )
+        {
+            if( _CmdHistory.Count == 0 || _CmdHistory[_CmdHistory.Count - 1] != tCmd )
+            {
+                _CmdHistory.Add( tCmd );
+                if( _CmdHistory.Count > _MaxHistory )
+                {
+                    _CmdHistory.RemoveAt( 0 );
+                }
+            }
+            _HistoryIndex = _CmdHistory.Count;
+            _PendingCmd = "";
+        }
+
+        /// <summary>
+        /// Puts a recalled line into the command line with the caret at its end, ready to edit.
+        /// </summary>
+        private void ShowHistoryText( string tText )
+        {
+            textBox1.Text = tText;
+            textBox1.SelectionStart = tText.Length;
+            textBox1.SelectionLength = 0;
+        }
+
         private void cFrmSCPIDebug_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the command line sends it.
@@ -162,6 +207,56 @@
             }
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up steps back to older commands.
+            if( e.KeyCode == Keys.Up )
+            {
+                // The key is taken over entirely so the caret does not move as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if( _CmdHistory.Count == 0 || _HistoryIndex == 0 )
+                {
+                    return;
+                }
+                if( _HistoryIndex == _CmdHistory.Count )
+                {
+                    _PendingCmd = textBox1.Text;
+                    _HistoryIndex--;
+                    // Right after a send the line still holds that command, so the first Up goes
+                    // on to the one before it instead of showing the same text again.
+                    if( _HistoryIndex > 0 && textBox1.Text.Trim() == _CmdHistory[_HistoryIndex] )
+                    {
+                        _HistoryIndex--;
+                    }
+                }
+                else
+                {
+                    _HistoryIndex--;
+                }
+                ShowHistoryText( _CmdHistory[_HistoryIndex] );
+            }
+            // Down steps forward again, and past the newest command restores the typed text.
+            else if( e.KeyCode == Keys.Down )
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if( _HistoryIndex >= _CmdHistory.Count )
+                {
+                    return;
+                }
+                _HistoryIndex++;
+                if( _HistoryIndex == _CmdHistory.Count )
+                {
+                    ShowHistoryText( _PendingCmd );
+                }
+                else
+                {
+                    ShowHistoryText( _CmdHistory[_HistoryIndex] );
+                }
+            }
+        }
+
         private void cFrmSCPIDebug_FormClosed(object sender, FormClosedEventArgs e)
         {
             VI.CloseInstrument( _VIDeviceID );
